Searching the absence list never shows more than the first 100 matches. When the user scrolls to the end of the results, the request for more rows is ignored, so any further matches stay out of reach and nothing hints that they exist. Scrolling through search results should bring in further matches, up to 100 at a time, added below the rows already shown so the user keeps their place. Rows that belong to an older search must never mix into a newer one. Scrolling the unfiltered list, and reloading after a change or a sync, should work as they do now.

The gap sits in two places that agree with each other. SearchAbsence asks the service for SearchAbsences(newValue, 100), and LoadMoreAbsence returns at once when it gets a row as sender while SearchText is not blank. The comment there says so outright: the list's own load-more adds nothing to a search's results. For a text with 250 matches, the user sees 100 rows, and every later scroll to the end does nothing. The other 150 can only be reached by guessing a narrower text.

The call to SearchAbsences takes a text and a number, and no offset. I could change the service to accept an offset, but that reaches beyond this view model. I can get the same effect by asking for a larger number, the rows already shown plus another 100, and adding only what lies past the rows on screen. That rereads earlier matches, which is a cost that grows with depth, but only for someone who actually scrolls that far. It relies on the service returning matches in a steady order and honouring numbers above 100; both are probably so, and both are worth checking.

Simply raising the fixed 100 would be less work, but it moves the ceiling instead of removing it and makes every short search pay for a bigger answer. Running the whole search again with a larger number and replacing ListAbsence would also work, but it swaps the bound collection, which probably throws the scroll position away. Appending through AddRange to the existing collection avoids that.

The delicate part is knowing which text the rows belong to. SearchText can already hold "abc" while the list still shows matches for "ab", since a search waits before it calls the service. So I remember the text in shownSearchText at the moment the results replace ListAbsence, and load more for that text and not for SearchText. If it is blank, the rows are not matches and nothing is fetched. A load of the plain list sets it back to null, so an old text cannot be applied to plain rows later.

A page of matches can also arrive late. I keep the collection that was shown when the request started and add rows only if ListAbsence is still that same object with the same count. A newer search assigns a new collection, so a late page for "ab" is dropped even when "abc" also has exactly 100 rows, a case a comparison of counts alone would miss. The count still matters, because a list that is cleared stays the same object. isLoadingMore guards this fetch as well, so two scroll events cannot add the same page twice, and the continuation resets it whether the fetch succeeds or fails.

With 250 matches, the first scroll to the end asks for 200 and adds 100, and the second asks for 300, receives 250 and adds 50. At 250 rows the remainder against SearchPageSize is 50, so further scrolling sends nothing. A text with 37 matches never triggers an extra request. With exactly 100 matches, the first scroll asks for 200, gets 100 back and adds no rows; later scrolls will ask again, because a full last page looks the same as one with more behind it. I accept that rather than keep another flag.

A load without a sender and with a search shown still goes to SearchAbsence, as it does today. After a change or a sync that means the results return to the first 100, and scrolling extends them again. With blank SearchText the path still runs on to the plain offset. The number in the first search becomes SearchPageSize with the same value, because the check for a full page is only right while both agree.

A test with a fake service should pin down the numbers requested, 100, then 200, then 300, and the final 250 rows without duplicates. It should also cover a short result that sends no second request, a late page dropped after a newer search replaces the list, and a failed page after which scrolling can try again.

@@ -13,6 +13,7 @@
 using Evrelor.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TinyMVVM;
@@ -127,19 +128,65 @@
         /// </summary>
         private bool isLoadingMore;
 
+        /// <summary>
+        /// Matches read by a new search, and the number each further load adds at most.
+        /// </summary>
+        private const int SearchPageSize = 100;
+
+        /// <summary>
+        /// The text whose results ListAbsence shows; null or blank while it shows the plain list.
+        /// </summary>
+        private string shownSearchText;
+
+        /// <summary>
+        /// Adds the next matches below the search results shown. The service takes no offset for a
+        /// search, so a longer result is read and the rows already listed are skipped.
+        /// </summary>
+        private void LoadMoreMatches()
+        {
+            var text = shownSearchText;
+            var shown = ListAbsence;
+            var offset = shown.Count;
+            // A last page that is not full means that every match is already listed.
+            if (string.IsNullOrWhiteSpace(text) || offset == 0 || offset % SearchPageSize != 0)
+                return;
+            isLoadingMore = true;
+
+            Task.Run(async () =>
+            {
+                var result = await absenceService.SearchAbsences(text, offset + SearchPageSize);
+                return result;
+            }).ContinueWith((task) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer search puts another collection in place, so its rows get none of these.
+                    if (task.Status == TaskStatus.RanToCompletion && ListAbsence == shown && shown.Count == offset)
+                    {
+                        shown.AddRange(task.Result.Skip(offset).ToList());
+                    }
+                    isLoadingMore = false;
+                });
+            });
+        }
+
         private void LoadMoreAbsence(object sender)
         {
-            // The list's own load-more (a row as sender) adds nothing to a search's results, nor
-            // while the page before, which takes the same offset, is on its way.
-            if (sender != null && (!string.IsNullOrWhiteSpace(SearchText) || isLoadingMore))
+            // The list's own load-more (a row as sender) adds nothing while the page before, which
+            // takes the same offset, is on its way.
+            if (sender != null && isLoadingMore)
                 return;
-            // A load without a sender (after a change or a sync) with a search shown reads the
-            // search again.
-            if (sender == null && !string.IsNullOrWhiteSpace(SearchText))
-            {
-                SearchAbsence(SearchText);
+            // With a search shown, a row as sender asks for further matches; a load without a
+            // sender (after a change or a sync) reads the search again.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                if (sender == null)
+                    SearchAbsence(SearchText);
+                else
+                    LoadMoreMatches();
                 return;
             }
+            shownSearchText = null;
             isLoadingMore = true;
             // The next page starts after the rows already shown: with 100 rows listed, rows 100 to
             // 199 are asked for.
@@ -210,7 +257,7 @@
                 }
                 else
                 {
-                    var result = await absenceService.SearchAbsences(newValue, 100);
+                    var result = await absenceService.SearchAbsences(newValue, SearchPageSize);
                     return result;
                 }
             }, token).ContinueWith((task) =>
@@ -222,6 +269,7 @@
                     if (task.Status == TaskStatus.RanToCompletion && !token.IsCancellationRequested)
                     {
                         this.ListAbsence = task.Result.ToObservableCollection();
+                        shownSearchText = newValue;
                     }
                 });
             });
